When the photo of a loaded person is not valid Base64, reading the record fails with the framework's general message about a bad string. Nothing in it says that a photo is at fault or whose it is, so the broken record is hard to find in a large load. The error text should name the photo, the length of its text and any external identifiers read so far. Valid photos and the exception type must stay as they are.

In `Deserialize` the `photo` branch hands `xa.InnerText` straight to `Convert.FromBase64String` and stores the result in `Photo`. When the text is damaged, that call throws a `FormatException` whose message only speaks of an invalid Base-64 string. It mentions neither the element nor the person. `DataArchive` compares element names with `PersonLoad.XML_NAME`, so person elements probably arrive many to a file, and whoever reads the message has no way to tell which one to repair.

The weakness is the text, not the decision to fail, so I keep the failure and improve what it says. Skipping the bad photo would be a different behaviour: `StaffService` acts on `Photo` only when it is not null, so a person would quietly go through without a picture. I therefore catch only `FormatException` and throw another `FormatException` with the better message, keeping the first one as its inner exception. Any handler that catches by type still works, and the framework's own explanation is still there. A handler that compares the message text would notice the difference, which is the purpose of the change. I write the message in Russian, like the summaries on the members here.

The useful clue to the owner is `ExternIdentities`, which the object holds while it is being read. I put the decoding into a small private method, `ReadPhoto`, so that the branch in the loop stays one line. The identifiers are copied into a list and joined with commas, which relies only on being able to enumerate them as strings. I also give the length of the text, because a cut-off photo is a likely cause and the length hints at it. The photo text itself stays out of the message, since it can be very long.

Take a record whose identifiers `10` and `A7` are already read and whose photo text is `abc`. Today the result is the general framework message. With the new lines it reads: Фотография в элементе "person" не является строкой Base64 (длина текста: 3; внешние идентификаторы: 10, A7). The text `AQID` gives the bytes 1, 2, 3 both before and after, and an empty element still gives an empty array, because the same conversion runs first. On failure `Photo` is still not assigned, as the exception leaves before the assignment.

One edge case is a file that puts the photo ahead of the identifiers, or has none. The message must not claim that the person lacks them, so it says that none were read before the photo. If the object already held identifiers before reading, they appear too, which I accept for a diagnostic text. A test should pin down the exception type, the presence of the identifiers and the length in the message, the inner exception, the wording when no identifiers are known, and an unchanged result for a valid photo.

@@ -69,6 +69,34 @@
         }
 
         /// <summary>
+        /// Прочитать фотографию из текста Base64
+        /// </summary>
+        /// <exception cref="FormatException">Текст не является строкой Base64</exception>
+        private byte[] ReadPhoto(string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                // Only identifiers read before the photo are known here, so the message does not
+                // claim that the person has none.
+                List<string> ids = new List<string>();
+                foreach (string id in this.ExternIdentities)
+                    ids.Add(id);
+                string owner = "внешние идентификаторы до фотографии не прочитаны";
+                if (ids.Count > 0)
+                    owner = "внешние идентификаторы: " + string.Join(", ", ids.ToArray());
+                throw new FormatException(
+                    string.Format(
+                        "Фотография в элементе \"{0}\" не является строкой Base64 (длина текста: {1}; {2})",
+                        PersonLoad.XML_NAME, text.Length, owner),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Десериализовать из Xml
         /// </summary>
         public void Deserialize(System.Xml.XmlNode xml)
@@ -89,7 +117,7 @@
                 else if (xa.Name == "expired")
                     this.IsExpired = xa.InnerText == "true";
                 else if (xa.Name == "photo")
-                    this.Photo = Convert.FromBase64String(xa.InnerText);
+                    this.Photo = this.ReadPhoto(xa.InnerText);
             }
         }
     }
